The minutes box always moves by 1 for the arrow keys and for Inc and Dec, and by 10 for the page keys. That suits short timers but makes long ones tedious, and a page that wants to move in fives cannot ask for it. Let each box choose its own small and large step in minutes, settable the same way as its other settings. Boxes that choose nothing must keep stepping by 1 and 10. Stepping up must also stop at the top of the number range instead of wrapping round to a small value.

The step sizes are literals today. Up and Inc do value++, Down and Dec do value--, PageUp adds 10 and PageDown subtracts 10. Nothing on the control lets the page that hosts it choose otherwise, although TimerRemind next to it is already a dependency property. The amount to step by is the same sort of per-box choice, so it belongs in the same place and should be set in the same way.

I want two properties, Step and PageStep, both uint and both in minutes like the text. One property would not be enough, because the keys already have a fine and a coarse movement. Deriving the coarse one, say as ten times the fine one, would turn a step of 5 into a page of 50, which is too much for a short timer. Two independent values keep the existing defaults of 1 and 10 and let a page alter either one alone.

Registration needs some care. The default handed to PropertyMetadata is boxed, and its type has to match the registered property type, so a plain 1 would be an int and would fail when the property is registered. The defaults therefore carry a cast, (uint)1 and (uint)10. The wrappers follow the pattern of TimerRemind, with a cast in the getter and nothing else in the setter, since markup can bypass the wrapper and any logic put there would be skipped.

The arithmetic is currently spelled out at each site: Inc and the Up key share one form, Dec and the Down key share another, and the page keys have two more. Swapping the literals for properties in all six spots would work, but it would leave three copies of a guard that now depends on a variable. I prefer two private methods, StepUp and StepDown, that take the step, read through the parameterless GetValue and write through SetValue. The keys and the public methods then differ only in which property they pass and in what they do with the caret.

Going down, the present page code subtracts only when 10 < value and otherwise uses 0. The single-step code tests uint.MinValue < value before decrementing. Both are the same rule for a fixed step, so StepDown can use step < value for any step. For a PageDown from 25 the old and new paths both ask for 15. From 10 both ask for 0, and from 7 both ask for 0, so the default behaviour does not shift at the boundary.

Going up has no guard today, and that matters more once the step is a free choice. With ordinary unchecked arithmetic, a box holding 4294967295 goes to 0 on Up, and one holding 4294967290 goes to 4 on PageUp. A large step would reach that wrap from lower numbers. StepUp compares the remaining room, uint.MaxValue - value, with the step and uses uint.MaxValue when there is not enough. The subtraction cannot itself wrap, so the test is safe for every input.

That is the one difference a box with default steps can show: both of those presses now ask for 4294967295 instead of 0 or 4. It is the expected answer, because a user pressing Up never wants a smaller number. The result still goes through SetValue, so a box with a lower MaxValue ends at its own bound as it does now.

As a concrete case, take a box showing 25 with Step set to 5 and bounds that leave room. Today there is no way to express that, and Up gives 26. With the new property Up gives 30 and Down gives 20. If the box shows 3, Down asks for 0, since 5 is not below 3. With PageStep at 30, PageUp from 25 asks for 55, and a MaxValue of 40 would bring that back to 40.

I considered snapping to multiples of the step, so that 27 would go to 30 instead of 32. I leave that out. It would make the size of a movement depend on where the value happens to be, and it raises awkward questions when MinValue is not a multiple of the step. Plain addition is easy to predict and matches what the keys do now. A value stopped by a bound may then leave the sequence of fives, which seems acceptable because users can type any number as well.

A step of 0 needs a decision too. I could reject it with a validation callback, but then a binding that passes through 0 would meet an error. Without special handling the methods add or subtract nothing and the same number goes back to SetValue, so only the bounds are reapplied. That is harmless and might even be useful for a box that should not react to the page keys, so I document it instead of forbidding it. Both properties are read at the moment of stepping, so a change while the box is on screen applies to the next press.

The caret behaviour stays as it is. The key handler sets SelectionStart to the end and marks the event handled after each step, while Inc and Dec do neither, and I keep those lines in the handler instead of moving them into the shared methods. The handler no longer needs its local value. Its summary names the figures 1 and 10, which would become wrong, so it has to refer to the properties, and the overview at the top of the class should mention them as well.

Tests should first pin the defaults: a box with neither property set moves by 1 and by 10, including PageDown from 10 and from 7. Then they should set Step to 5 and check that the Up key and Inc agree, and likewise Down and Dec. A PageStep case should show that changing it leaves the arrow keys alone. Finally, stepping up from 4294967290 by 10 with the default bounds should show 4294967295, and a step of 0 should leave an in-range number untouched.

@@ -5,7 +5,8 @@
  * handlers. The arrow keys, page keys, Inc and Dec all read through the parameterless GetValue and
  * write through SetValue(uint). GetValue falls back to the stored setting when the text is not a
  * number. SetValue clamps to MinValue..MaxValue and writes both the text and the setting. Reload
- * switches TimerMode without the text handler running.
+ * switches TimerMode without the text handler running. Step is the number of minutes that the
+ * arrow keys, Inc and Dec move by, and PageStep is the number that the page keys move by.
  */
 using RenlaVia.Utils;
 using System;
@@ -46,6 +47,16 @@
         public static readonly DependencyProperty TimerRemindProperty =
                DependencyProperty.Register("TimerRemind", typeof(bool),
                                            typeof(NumericBox), new PropertyMetadata(false));
+        /// <summary>
+        /// Step and PageStep are in minutes, like Text. They default to 1 and 10, and a step of 0
+        /// only reapplies the bounds to the current number.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+               DependencyProperty.Register("Step", typeof(uint),
+                                           typeof(NumericBox), new PropertyMetadata((uint)1));
+        public static readonly DependencyProperty PageStepProperty =
+               DependencyProperty.Register("PageStep", typeof(uint),
+                                           typeof(NumericBox), new PropertyMetadata((uint)10));
 
         public uint MaxValue
         {
@@ -69,6 +80,18 @@
         {
             get { return (bool)this.GetValue(TimerRemindProperty); }
             set { this.SetValue(TimerRemindProperty, value); }
+        }
+
+        public uint Step
+        {
+            get { return (uint)this.GetValue(StepProperty); }
+            set { this.SetValue(StepProperty, value); }
+        }
+
+        public uint PageStep
+        {
+            get { return (uint)this.GetValue(PageStepProperty); }
+            set { this.SetValue(PageStepProperty, value); }
         }
 
         /// <summary>
@@ -120,6 +143,26 @@
             {
                 LocalConfig.SetTimerDuration(TimerMode, value * 60);
             }
+        }
+
+        /// <summary>
+        /// Adds step minutes, stopping at uint.MaxValue so the value cannot wrap round to a small
+        /// number; SetValue then applies the bounds.
+        /// </summary>
+        void StepUp(uint step)
+        {
+            uint value = GetValue();
+            SetValue(uint.MaxValue - value < step ? uint.MaxValue : value + step);
+        }
+
+        /// <summary>
+        /// Subtracts step minutes. At step or below the result is 0, so the unsigned value cannot
+        /// wrap: with a step of 10, 7 becomes 0 before clamping.
+        /// </summary>
+        void StepDown(uint step)
+        {
+            uint value = GetValue();
+            SetValue(step < value ? value - step : 0);
         }
 
         /// <summary>
@@ -255,9 +298,7 @@
         /// </summary>
         public void Inc()
         {
-            uint value = GetValue();
-            value++;
-            SetValue(value);
+            StepUp(Step);
         }
 
         /// <summary>
@@ -265,69 +306,35 @@
         /// </summary>
         public void Dec()
         {
-            uint value = GetValue();
-            if (uint.MinValue < value)
-            {
-                value--;
-            }
-            else
-            {
-                value = 0;
-            }
-            SetValue(value);
-        }
-
-        /// <summary>
-        /// Up and Down step by 1, and PageUp and PageDown step by 10, before SetValue clamps the
+            StepDown(Step);
+        }
+
+        /// <summary>
+        /// Up and Down move by Step, and PageUp and PageDown move by PageStep, before SetValue clamps the
         /// result. Setting Handled keeps the text box from moving its own caret for these keys;
         /// other keys pass through.
         /// </summary>
         void NumericBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            uint value;
             switch (e.Key)
             {
                 case Key.Up:
-                    value = GetValue();
-                    value++;
-                    SetValue(value);
+                    StepUp(Step);
                     this.SelectionStart = Text.Length;
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    value = GetValue();
-                    if (uint.MinValue < value)
-                    {
-                        value--;
-                    }
-                    else
-                    {
-                        value = 0;
-                    }
-                    SetValue(value);
+                    StepDown(Step);
                     this.SelectionStart = Text.Length;
                     e.Handled = true;
                     break;
                 case Key.PageUp:
-                    value = GetValue();
-                    value += 10;
-                    SetValue(value);
+                    StepUp(PageStep);
                     this.SelectionStart = Text.Length;
                     e.Handled = true;
                     break;
                 case Key.PageDown:
-                    value = GetValue();
-                    // At 10 or below the subtraction is skipped so the unsigned value cannot wrap;
-                    // 7 becomes 0 before clamping.
-                    if (10 < value)
-                    {
-                        value -= 10;
-                    }
-                    else
-                    {
-                        value = 0;
-                    }
-                    SetValue(value);
+                    StepDown(PageStep);
                     this.SelectionStart = Text.Length;
                     e.Handled = true;
                     break;
